The grid's static accessors can read the background color as a packed ARGB integer but cannot set it. Callers off the UI thread have no marshalled way to change it. Add a matching setter that takes the same integer the getter returns.

Most properties in the IMPORT region come as pairs. Each pair except GetGradientMode and SetGradientMode has a static getter and setter that take the grid as object, cast it to DataGridView, and rerun through Invoke when InvokeRequired is true. Background color is the exception. GetBackgroundColor returns pV.BackgroundColor.ToArgb(), and the delegates region already declares SetBackgroundColorDelegate(object obj, int color). No method uses that delegate, though, so nothing writes the color back. A caller on a worker thread would have to touch BackgroundColor directly, which is exactly the cross-thread access these wrappers exist to avoid.

I will write the setter in the same shape as its neighbours, such as SetColumnHeadersHeight and SetCellBorderStyle, and place it next to the getter. It uses the existing delegate to re-enter itself with the same obj and value. On the UI thread it assigns Color.FromArgb(color). FromArgb is the inverse of ToArgb on the packed value, so the integer the getter hands out can be fed straight back in. I am not adding a separate red/green/blue overload. That would break the one-int convention the delegate already fixes, and it would not round-trip with the getter.

Example: a grid with opaque red returns -65536 from GetBackgroundColor today. After the change, SetBackgroundColor(grid, -65536) sets BackgroundColor to opaque red from any thread, and reading it again gives -65536.

There is one edge case I won't guard. As far as I know, DataGridView refuses transparent background colors. A value with a zero alpha byte, such as 16711680 (0x00FF0000), will probably make the grid's own setter throw an ArgumentException. The other setters in this region also let the grid's validation exceptions propagate, so I keep that behaviour rather than clamping alpha. Nothing existing changes. The getter, the delegate declaration and every current caller stay as they are.

A test should call the setter from a non-UI thread with -65536 and check that the getter returns -65536. It should also check that a second opaque color round-trips the same way.

@@ -330,6 +330,25 @@
   }
 
   /// <summary>
+  /// color is the packed ARGB value GetBackgroundColor returns, so -65536 sets opaque red.
+  /// </summary>
+  public static void SetBackgroundColor(object obj, int color)
+  {
+    DataGridView pV = (DataGridView)obj;
+
+    if (pV.InvokeRequired)
+    {
+      SetBackgroundColorDelegate method = new SetBackgroundColorDelegate(SetBackgroundColor);
+      object[] args = new object[2] { obj, color };
+      pV.Invoke(method, args);
+    }
+    else
+    {
+      pV.BackgroundColor = Color.FromArgb(color);
+    }
+  }
+
+  /// <summary>
   /// Index from the last CellClick; -1 before any click.
   /// </summary>
   public int GetRowIndex()
